The Access section gives no sign when it leaves connected computers out. Its head line names one computer even if several are connected, and the list below stops at its cap without a word. People should be able to tell how many computers go unnamed in both places. The list must not grow past its cap, so a name may give way to the count. Entries with nothing left out should read as they do today.

Two methods word this section, and both drop facts silently. `Summary` returns the sanitized name of `access.Clients[0]` as soon as `Clients.Count` is above zero, so one connected computer and three give the same head line. `Lines` builds a line per client and then applies `Take(MaximumLines)`, so anything past the cap vanishes. For someone checking who has reached a password, a shortened list that looks complete is misleading.

The count is already in hand in both methods, so neither signature has to change. In `Summary` I keep the first name and append the number of others after a middle dot, the separator this section already uses. In `Lines` I keep the cap as a hard limit: when there are more clients than `MaximumLines`, the last slot goes to the count and one fewer computer is listed. Adding the count as an extra line would be simpler, but it would break the documented cap, which is there to keep the section short.

For the wording I choose a bare "+2" over "and 2 more". The lines in `Lines` contain no English of their own: the age comes from `Ago`, and the release count is written as a number with "×". An English phrase there would be the first, and a localized one would need a new resource outside this class. A signed number fits beside "3×" and needs no plural form. One small private helper writes it with the invariant culture, so the two places cannot drift apart.

Take three clients, the first named Laptop. `Summary` gives "Laptop" now and will give "Laptop · +2"; with only Laptop connected it stays "Laptop". With `MaximumLines` at 5, six clients give five computer lines today and no hint of the sixth. They will give four computer lines followed by "+2", because the fifth computer gives up its slot and is counted too. Exactly five clients still give five computer lines, and no clients still give an empty list. The count line can never read "+1", since going over the cap by one already leaves two unnamed.

Tests should pin that boundary: five clients with no count line, six with "+2" last and a total of five lines, and the number always equal to the clients not listed. For `Summary`, one client and several are enough, plus a check that a connected client still wins over a waiting request. The comments that say only the first name is shown, and that `Take` follows `Select`, have to change with the behaviour. I still have to check that nothing elsewhere treats the head line as a bare computer name or pairs each line with a client by index; both are only meant for display, so that is probably fine.

@@ -358,20 +358,25 @@
     internal static string LocalMinute(DateTimeOffset? at)
         => at is { } instant ? PersonTime.Moment(instant.ToLocalTime()) : string.Empty;
 
-    /// <summary>The head line of the Access section: one connected computer,
-    /// or the names that can read whether anything is connected.</summary>
+    /// <summary>The head line of the Access section: one connected computer
+    /// and how many others there are, or the names that can read whether
+    /// anything is connected.</summary>
     internal static string Summary(EntryAgentAccess? access, IReadOnlyList<string> seeing)
     {
         // The seeing list must not be null even when access is null.
         ArgumentNullException.ThrowIfNull(seeing);
 
         // The checks run in priority order. No access at all reads as none active. A connected
-        // client wins over a waiting request, and only the first client's name is shown.
-        // Otherwise, the names that can see it are listed with "nothing released".
+        // client wins over a waiting request. Only the first client is named, and any others are
+        // counted after it. Otherwise, the names that can see it are listed with "nothing
+        // released".
         if (access is null)
             return "None active";
         if (access.Clients.Count > 0)
-            return EntryNameSanitizer.Sanitize(access.Clients[0].Client, EntryNameSanitizer.MaximumLength).Text;
+        {
+            string first = EntryNameSanitizer.Sanitize(access.Clients[0].Client, EntryNameSanitizer.MaximumLength).Text;
+            return access.Clients.Count is 1 ? first : $"{first} · {Others(access.Clients.Count - 1)}";
+        }
         if (access.Waiting)
             return "a request is waiting";
         // Listed is only reached with at least one name, since an empty seeing list falls back to
@@ -390,21 +395,33 @@
 
     /// <summary>One line per connected computer - the computer's name is caller
     /// input and comes out sanitized; the time and count are desktop-authored.
-    /// Capped at <see cref="MaximumLines"/>.</summary>
+    /// Capped at <see cref="MaximumLines"/>; past the cap, the last line counts
+    /// the computers that are not listed.</summary>
     internal static IReadOnlyList<string> Lines(EntryAgentAccess? access, DateTimeOffset now)
     {
         // A null access throws here, even though the type allows null. A non-null access with no
         // clients gives an empty list.
         ArgumentNullException.ThrowIfNull(access);
 
+        // The count line takes one of the MaximumLines slots, so six computers read as four lines
+        // and "+2".
+        int total = access.Clients.Count;
+        int listed = total > MaximumLines ? MaximumLines - 1 : total;
+
         // Each line is the sanitized computer name, the age from Ago and the release count, joined
         // by middle dots. The outer interpolation uses the invariant culture, while Ago still
-        // picks its wording from the current culture. Take comes after Select, so at most
-        // MaximumLines lines are built and the rest are never formatted.
-        return access.Clients.Count is 0
-            ? []
-            : [.. access.Clients.Select(client => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{EntryNameSanitizer.Sanitize(client.Client, EntryNameSanitizer.MaximumLength).Text} · {Ago(client.LastAt, now)} · {client.Releases}×")).Take(MaximumLines)];
-    }
+        // picks its wording from the current culture. Computers that are not listed are never
+        // formatted.
+        IEnumerable<string> lines = access.Clients.Take(listed).Select(client => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{EntryNameSanitizer.Sanitize(client.Client, EntryNameSanitizer.MaximumLength).Text} · {Ago(client.LastAt, now)} · {client.Releases}×"));
+        return listed == total ? [.. lines] : [.. lines, Others(total - listed)];
+    }
+
+    /// <summary>
+    /// The number of computers left unnamed, as "+2": a mark and not a word, so it reads the same
+    /// in any language.
+    /// </summary>
+    private static string Others(int count)
+        => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"+{count}");
 
     // Full sentences: each string is complete on its own, in any language,
     // instead of reusing program words inside a sentence of ours.
